Dragging a splitter in the four-panel layout does more work than it needs to. Every mouse move during a drag lays out all four panels and all three splitters again. That happens even when the split line ends up on the same pixel, for example when the drag is held past the 0.1 or 0.9 limit or the mouse moves only along the splitter. The left column's splitter also lays out with drawing left on, unlike the other two. Swapping panels lays out twice and redraws while the child list is rebuilt. Drags and swaps should only redo layout and drawing when something on screen changes. Saved sizes and order must stay exactly as they are.

Each of the three move handlers works out a new fraction from the splitter's current position plus the drag offset. It clamps that fraction to 0.1 to 0.9, stores it and calls OnResize unconditionally. OnResize turns the fractions into whole pixel lines by truncating Height or Width times the fraction. It then reassigns the bounds of up to four panels and three splitters. A drag produces a long stream of these calls, so this is the path that runs most while the user is interacting.

Many of those calls change nothing. Take Width 1000 and MyLeftWidth 0.8, with a 6-wide VSplit at Left 797. If the mouse moves only vertically, Value.X is 0. VSplitLeft is then 797 + 3 = 800, and the fraction is 0.8 again. Today that still costs a full layout with seven bounds assignments, all identical to the ones already in place. The same happens when the user keeps dragging past the limit. A VSplitLeft of 930 gives 0.93, which clamps to 0.9, and (int)(1000 × 0.9) is 900 on every move. The layout is rebuilt to exactly the same rectangles each time. Each panel probably lays out its own children when its bounds are set, so the waste grows with what the panels contain.

OnResize reads only Width, Height, the three fractions, the empty flags, the panels in COrder and the splitter width. During a drag only one fraction changes, and the pixel line it produces is the only input that matters to the result. So if the truncated line for the new fraction equals the one for the stored fraction, the layout would come out identical and can be skipped. Only drawing and layout are affected by this test.

The fraction itself must still be stored even when the layout is skipped. Split_OnComplete saves MyTopLeftHeight, MyTopRightHeight and MyLeftWidth at the end of a drag. The saved value should still be the latest dragged fraction, clamped as before, not the last one that moved a pixel. So the store always happens, and only OnResize and the Rendering toggling become conditional. Skipping is also consistent for the next move. The handlers compute from the splitter's current Left or Top plus the offset, and a skipped move leaves the splitter where its pixel line already is.

The three handlers repeat the same clamp with different fields and sizes. Adding a fourth copy of the pixel comparison to each would triple the chance of the comparison and the clamp drifting apart. I would rather put the clamp and the comparison in one small private static method. It takes the field by ref, the dragged fraction and the size in pixels, stores the clamped value and reports whether the truncated line moved.

The truncation in that method must be exactly the one OnResize uses, an int cast of size times fraction. Otherwise the test could call two fractions equal that OnResize would place a pixel apart. I place the method next to the constructors, away from the handlers.

The left column's handler is the odd one out. VSplit_OnMove and HSplitRight_OnMove set Rendering to false before OnResize and back to true afterwards. HSplitLeft_OnMove does not, so every bounds assignment in a left-column drag probably triggers its own redraw. When that handler does lay out, it gets the same Rendering = false / OnResize / Rendering = true sequence as the other two. Its comment saying it uses the same calculation as VSplit_OnMove stays true.

DoSwapPanel is not called per mouse move, but it wastes work in the same way. After swapping the three arrays it calls OnResize, removes and re-adds all four panels, saves the order, calls Arrange and calls OnResize again. OnResize reads EOrder directly and not the splitter visibility that Arrange sets. It also does not depend on the order of the child list. So the first call produces the same bounds the second one does and can go.

In its place I hold drawing off for the whole rebuild. I set Rendering to false before the remove and re-add loops and to true after the final OnResize. The explicit Rendering = true at the end matters. OnResize only touches Rendering when Width and Height are positive, so without it a swap in a zero-sized control would leave drawing switched off. The saved order string, for example "B,A,C,D" after swapping the top two panels, is produced exactly as before. The child list also ends up in slot order as before.

I considered caching the last computed t, bo and l inside OnResize and returning early when they match. That would also catch the drag case. But OnResize is the override the framework probably calls on real size changes, and it must always lay out when the empty flags change after a swap. A cache there would need invalidating from several places. Testing at the handlers keeps the decision where the single changing input is known, and leaves OnResize's behaviour untouched.

Edge cases: a drag with Width or Height at zero divides by zero, as it does today, giving a non-finite fraction. For a clamped fraction the zero size truncates both lines to 0, so the comparison reports no move and the handler returns; OnResize would have skipped the layout anyway because of its size check, so nothing new happens there. When a column has an empty panel, OnResize overrides t or bo with 2 or Height - 2, and when a whole column is empty it overrides l with 2 or Width - 2. The matching splitter is hidden by Arrange, so skipping layouts for it changes nothing visible. Any drag that moves the line by a pixel behaves as before. A drag of +50 from Left 797 gives 850 and a fraction of 0.85. Since 850 differs from 800, the layout runs exactly as it does now.

A test should pin down four things. Repeated moves past the limit leave all panel bounds unchanged and do not relayout, while the saved fraction after completion is still the clamped 0.9. A move of at least one pixel produces the same bounds as today. A left-column drag produces the same bounds as today. A swap yields the same final bounds, child order and saved order string, with Rendering true afterwards even when the control has no size yet.

@@ -96,6 +96,26 @@
 			HSplitRight.OnComplete += new VEmpty(Split_OnComplete);
 		}
 
+		/// <summary>
+		/// Clamps a dragged fraction to 0.1 to 0.9, stores it in Current and reports whether it
+		/// moves the split line, taken as Size times the fraction truncated to whole pixels as in
+		/// OnResize, away from where the previous fraction put it.
+		/// </summary>
+		private static bool ClampFraction(ref double Current, double Dragged, int Size)
+		{
+			if (Dragged < 0.1)
+			{
+				Dragged = 0.1;
+			}
+			if (Dragged > 0.9)
+			{
+				Dragged = 0.9;
+			}
+			bool Moved = (int)(Size * Dragged) != (int)(Size * Current);
+			Current = Dragged;
+			return Moved;
+		}
+
 		public string Name
 		{
 			get { return MyName; }
@@ -300,7 +320,9 @@
 				COrder[Dst] = temp2;
 				EOrder[Dst] = temp3;
 
-				OnResize();
+				// Drawing is held off while the child list is rebuilt, and the layout runs once at
+				// the end, after Arrange, instead of also before the rebuild.
+				Rendering = false;
 
 				// Removing and re-adding all panels puts the child list back in slot order.
 				for (int i = 0; i < 4; i++)
@@ -325,24 +347,22 @@
 
 				Arrange();
 				OnResize();
+				Rendering = true;
 			}
 		}
 
         private void VSplit_OnMove(HCPoint Value)
         {
-            Rendering = false;
             // Value.X is the drag offset from the splitter's centre; with Width 1000 and a 6-wide
             // VSplit at Left 797, a drag of +50 gives 850 and a fraction of 0.85.
             int VSplitLeft = VSplit.Left + VSplit.Width / 2 + Value.X;
-            MyLeftWidth = (double)(VSplitLeft - 0) / Width;
-            if (MyLeftWidth < 0.1)
-            {
-                MyLeftWidth = 0.1;
-            }
-            if (MyLeftWidth > 0.9)
-            {
-                MyLeftWidth = 0.9;
-            }
+            // Moves that leave the column boundary on the same pixel, such as drags held against
+            // the clamp, change nothing on screen and skip the layout.
+            if (!ClampFraction(ref MyLeftWidth, (double)(VSplitLeft - 0) / Width, Width))
+            {
+                return;
+            }
+            Rendering = false;
             OnResize();
             Rendering = true;
 		}
@@ -363,31 +383,23 @@
         {
             // Same calculation as VSplit_OnMove, using Y and Height, for the left column's split.
             int HSplitTop = HSplitLeft.Top + HSplitLeft.Height / 2 + Value.Y;
-            MyTopLeftHeight = (double)(HSplitTop - 0) / Height;
-            if (MyTopLeftHeight < 0.1)
-            {
-                MyTopLeftHeight = 0.1;
-            }
-            if (MyTopLeftHeight > 0.9)
-            {
-                MyTopLeftHeight = 0.9;
-            }
+            if (!ClampFraction(ref MyTopLeftHeight, (double)(HSplitTop - 0) / Height, Height))
+            {
+                return;
+            }
+            Rendering = false;
             OnResize();
+            Rendering = true;
         }
 
         private void HSplitRight_OnMove(HCPoint Value)
         {
+            int HSplitTop = HSplitRight.Top + HSplitRight.Height / 2 + Value.Y;
+            if (!ClampFraction(ref MyTopRightHeight, (double)(HSplitTop - 0) / Height, Height))
+            {
+                return;
+            }
             Rendering = false;
-            int HSplitTop = HSplitRight.Top + HSplitRight.Height / 2 + Value.Y;
-            MyTopRightHeight = (double)(HSplitTop - 0) / Height;
-            if (MyTopRightHeight < 0.1)
-            {
-                MyTopRightHeight = 0.1;
-            }
-            if (MyTopRightHeight > 0.9)
-            {
-                MyTopRightHeight = 0.9;
-            }
             OnResize();
             Rendering = true;
 		}
